Page sizes can only be obtained in portrait: every size comes back with the smaller value as its width, so Legal is always 8.5 wide and 14 high. A report with wide tables has to swap the two numbers itself, which is easy to get wrong, and afterwards nothing on the page object says which way it is turned. Let callers ask for a page size in landscape, and let them read and change the orientation of a page they already hold. Turning a page must keep its page size value, and existing portrait requests must return what they do today.

The only public way to get a page is GetPageInfo with a PageSizeEnum, and the comment above its switch states the rule: every case is width by height with the width the smaller value. Legal is its own example, with Width 8.5 and Height 14. Nothing in that signature lets a caller say that the sheet should lie on its side, so landscape is simply missing as a concept here, although it is an ordinary thing to want from a report page.

A caller can work around it, because the properties are settable, but the workaround is a small trap. Assigning Height to Width and then Width to Height on a Legal page gives 14 by 14, since the first assignment has already overwritten the 8.5. It needs a temporary variable, and every report that wants landscape has to repeat it. Even when it is done correctly, a reader of the object has to compare the two numbers to find out how the page lies. That knowledge belongs in this class, next to the sizes.

The first option I consider is adding landscape members to the page-size enum, with matching cases in the switch. That doubles the list, repeats each pair of numbers in reverse, and makes PageSize differ between two sheets of the same paper. Orientation is independent of paper size, so I want it as a separate choice. PageSize should still say Legal after the page is turned, and neither the new property nor the new method touches it.

The second question is whether to store a flag. Width and Height can be changed after construction, so a stored flag could claim portrait while the numbers say 14 by 8.5. I prefer a Landscape property whose getter compares the two fields: it is true exactly when the width is greater than the height. There is then only one source of truth. Code that already swaps the numbers by hand also gets the right answer from it without being changed.

The setter exchanges the two values only when the requested orientation differs from the present one. This makes it safe to repeat: setting Landscape to true on a Legal page gives Width 14 and Height 8.5, and setting it to true again leaves those numbers alone. Setting it back to false returns 8.5 and 14 exactly, because the values are only moved and no arithmetic is done on them. A plain rotate method would lack this property, as a second call would silently undo the first.

The awkward case is a page whose width and height have been set equal. Such a page is neither way round; the getter reports false, and asking for landscape exchanges two identical numbers, so it still reports false afterwards. I think that is acceptable, because the dimensions are right in either reading, but it is a visible quirk of deriving the value, so the comment on the property should say so.

For fetching, I add a second GetPageInfo that takes the size and a landscape bool. It calls the existing method, sets Landscape on the result and returns it. An optional parameter on the present method would be shorter, but it changes that method's compiled signature, and assemblies built against it would have to be rebuilt. A bare true at the call site is a little terse, yet an orientation enum for two states seems heavy, and the parameter name can be written out where clarity matters. The size table stays in one place. An unknown value still ends in the default case with the "Unknown page size!" exception, since the lookup happens before any turning.

With the new lines, GetPageInfo(PageSizeEnum.Legal) still gives 8.5 by 14, and Landscape reads false on it. Passing false as the second argument gives the same numbers, because the page already lies that way and the setter does nothing. Passing true gives 14 by 8.5. Each call builds a new object, as the header comment says, so turning one page cannot affect another. That header calls the switch the only way to get an instance and speaks of a fixed width and height, so its wording has to follow, and the comment in the switch should say that the table is portrait.

Tests should pin down both orientations of Legal, the unchanged PageSize after turning, and the repeated set to true. They should also cover the return to portrait, the equal-sides case, and the exception for an undefined enum value through the new overload. One thing still has to be checked: the code that draws the report probably reads Width and Height directly, in which case it picks up landscape by itself, but anything that derives dimensions from PageSize alone would still lay the page out in portrait.

@@ -1,7 +1,8 @@
 /*
- * Turns a page-size enum value into a fixed width, height and unit. The constructor is private, so
- * the static GetPageInfo switch is the only way to get an instance. Each call builds a new one, so
- * changing its settable properties leaves other instances alone.
+ * Turns a page-size enum value into a width, height and unit, in portrait or landscape. The
+ * constructor is private, so the static GetPageInfo methods are the only way to get an instance.
+ * Each call builds a new one, so changing its settable properties, or turning the page with
+ * Landscape, leaves other instances alone.
  */
 using System;
 using alnevan.galnelio.report.enums;
@@ -47,10 +48,29 @@
             set { this._height = value; }
         }
 
+        // True when the page is wider than it is high. This is worked out from Width and Height, so
+        // it stays right when they are set directly. Setting it exchanges the two values if the page
+        // lies the other way; PageSize and Units stay as they are. A page with equal sides always
+        // reads as false.
+        public bool Landscape
+        {
+            get { return this._width > this._height; }
+            set
+            {
+                if (value != this.Landscape)
+                {
+                    double oldWidth = this._width;
+                    this._width = this._height;
+                    this._height = oldWidth;
+                }
+            }
+        }
+
         public static PageInfo GetPageInfo(PageSizeEnum pageSizeEnum)
         {
-            // Every case is width by height with width the smaller value; for example, Legal gives
-            // Width 8.5 and Height 14.
+            // Every case is portrait, width by height with width the smaller value; for example,
+            // Legal gives Width 8.5 and Height 14. The overload below turns the page for landscape,
+            // so each size is listed only once.
             switch (pageSizeEnum)
             {
                 case PageSizeEnum.EightAndHalfByEleven:
@@ -76,5 +96,14 @@
                     throw new Exception("Unknown page size!");
             }
         }
+
+        // The same sizes with the orientation chosen by the caller: Legal with landscape true gives
+        // Width 14 and Height 8.5. With false the result is the portrait page from the method above.
+        public static PageInfo GetPageInfo(PageSizeEnum pageSizeEnum, bool landscape)
+        {
+            PageInfo pageInfo = GetPageInfo(pageSizeEnum);
+            pageInfo.Landscape = landscape;
+            return pageInfo;
+        }
     }
 }
